A command can hold child commands, which can hold children of their own, but the only access is the direct child list, and that list is null on a freshly created command. Code that needs every command of a step has to write its own recursion and null handling. Let callers visit a command and everything nested below it in a predictable order, and document when the child list is missing.

ChildCommands is the only way into the nesting, and it exposes just one level. Its element type is BaseCommand again, so each child may carry its own list. The setter is private and the property has no initial value, so the list is null unless deserialization fills it. The summary says only that this is the list of child commands, so a reader learns about the null case by running into it.

This matters because the rest of the program handles commands through the base type: CycleTemplate holds a CommandList of BaseCommand, and another entity holds a single BaseCommand Command. Anything that wants all commands of a cycle, for example to collect settings from nested parts, has to recurse by hand from there. The recursion depends only on ChildCommands, so it belongs next to that property and not in each consumer.

I add a method, GetSelfAndDescendants, which yields the command itself, then each child followed by that child's own descendants, in list order. Starting with the command itself lets a caller go over a CommandList and treat top-level and nested commands alike; a caller who wants only the descendants can skip the first element. Initialising ChildCommands to an empty list would be the other obvious route, but it would change what a new instance serializes, and it probably would not help with stored data that lacks the element, since the data contract serializer does not run constructors or initialisers. It would also still leave everyone writing the recursion. A method without a DataMember attribute stays out of the contract, so the stored format is unaffected.

Take a command A whose list holds B and D, where B's list holds C. Today a loop over A.ChildCommands gives B and D, and C is missed unless the caller descends again. The new method gives A, B, C, D. For a new instance with no children, a loop over ChildCommands fails today with a NullReferenceException, while the method yields that one instance and ends. A null entry inside a list, which stored data can express as a nil element, is skipped. The sequence is lazy, so altering a child list while walking it fails just as it does with an ordinary foreach over a List. I add no guard against cycles: the private setter keeps outside code from replacing the list, and a command placed beneath itself could not be serialized under this plain contract anyway.

The summary of ChildCommands should also state that the list is null on a new instance and point to the method for the deeper levels. A test should pin down the A, B, C, D order, the single result for a new command, the skipping of a null entry, and that serializing a command produces the same element names as before. Building the nested case in a test probably means deserializing a small document, because ChildCommands cannot be assigned from outside.

@@ -36,7 +36,8 @@
         private int _nameIdentifier;
 
         /// <summary>
-        /// The list of child commands.
+        /// The list of direct child commands. Assigned only by deserialization in this code, so it
+        /// is null on a new instance. Use <see cref="GetSelfAndDescendants"/> to visit all levels.
         /// </summary>
         [DataMember]
         public List<BaseCommand> ChildCommands { get; private set; }
@@ -242,5 +243,34 @@
 
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// Enumerates this command and all commands nested below it. A command comes before its
+        /// children, and children come in the order of their list.
+        /// </summary>
+        /// <returns>This command, followed by its descendants. Never null.</returns>
+        public IEnumerable<BaseCommand> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (ChildCommands == null)
+            {
+                yield break;
+            }
+
+            foreach (BaseCommand child in ChildCommands)
+            {
+                // Stored data may contain nil entries.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (BaseCommand command in child.GetSelfAndDescendants())
+                {
+                    yield return command;
+                }
+            }
+        }
     }
 }
